Each rule test spells out its test items in full. The kind prefix, the package owner and the property wiring are repeated in every test, and three tests carry a near-identical local function just to attach a property. The few values that decide a case, such as a date or a lower bound, get lost in that repetition, and each new rule test invites another copy. Items should be described in one consistent, short way across all the tests, with every case, expected result and assertion kept. The ids of the test properties may change, provided they stay unique.

The tests all need the same raw material: a DataItem with an id, an owner and a schema id, sometimes with a property or two, sometimes with a source and a target. Today each test writes that out itself. Across the five tests I count twelve DataItem initializers and four DataProperty initializers, and most of their text is identical. What differs is the kind, the owner in two cases, and the property values, which are exactly the parts a reader wants to see first.

The clearest duplication is in the local functions Dated, WithLower and Stereotyped. All three create an item owned by "pkg" with the schema id "s-Class", add one or two DataProperty objects whose OwnerId repeats the item id, and return the item. Only the property's schema id, the value and a one-letter id suffix change. A fourth rule that reads some other property would naturally bring a fourth copy, so the shape is worth stating once.

I want one builder, Item, which takes the id, the kind name, the owner and then any number of pairs of schema property id and value. Passing the kind by name fits the convention of the Setup calls, where extra kinds are given as "Satisfy" or "Other" and the items then refer to "s-Satisfy" or "s-Other". With the prefix applied inside the builder, a test says "Class" or "Requirement" and cannot mistype the prefix in one of many places.

The owner could have been optional with "pkg" as its default, since most items use it. I decide against that because the property pairs are a params array at the end, and an optional parameter in front of them makes calls that skip the owner but give properties awkward to write. An explicit owner also reads well in the requirement test, where the point is precisely that "sub" and "cls" belong to "req" while "req" itself belongs to "pkg".

Another option is to keep the three local functions and let them call a common helper. That would shorten them, but each would then be a thin wrapper used two times, with its own name to learn. Calling the builder directly puts the schema property id next to its value at the call, so the date test shows "p-startDate" and "p-endDate" beside the dates being compared. I find that clearer than remembering which argument of Dated is which.

Relations need a source and a target, which ordinary items in these tests never set. Adding two more parameters to Item would burden every other call, so a small Link builder covers "trace" and "satisfy". It uses an object initializer for SourceId and TargetId, just as the present lines do, rather than assigning them after construction. That way I rely on nothing about those setters beyond what the tests already use. Link fixes the owner to "pkg", which is what both relations have now.

Four statements place an item straight into bm.DataModels, and each writes the id twice, once as the key and once in the initializer. Should the two ever differ, the model would hold an item under the wrong key and the test would probably fail in a confusing way. A one-line Store method takes the key from the item itself. It deliberately keeps the direct assignment instead of going through AddNew, because these items are meant to be present already, not validated as they arrive.

Taking the first dated item as an example, Dated("late", "2024-05-02", "2024-05-01") gives an item "late" owned by "pkg" with schema id "s-Class" and two properties, "late-s" holding the start date and "late-e" holding the end date. Under the new lines the item has the same id, owner and schema id, and the same two values in the same order under "p-startDate" and "p-endDate". The property ids become "late-p-startDate" and "late-p-endDate".

Those property ids are the one difference in the data. I derive them from the item id and the schema property id, so callers need not invent a suffix, and they stay distinct within an item as long as no schema property is given twice, which no test does. The assertions look at result elements and never at property ids. A rule presumably finds a property through its schema id or name, as "s" and "e" carry no meaning, but a run of the date, multiplicity and port tests should confirm that.

The second example is the plain case. The item "undated" is written today as an initializer with "pkg" and "s-Class" and no properties. Item("undated", "Class", "pkg") gets an empty params array, the loop does nothing, and the result is an item with the same three values and nothing added to DataProperties. That matters because the date test expects an item lacking both dates to pass, so the builder must not leave an empty property behind.

In the port test the long schema id for applied stereotypes sits inside Stereotyped, where it appears once. With direct calls it would appear twice, so I give it a local constant and move the explanatory comment there, reworded to describe the id. The values stay "s-TriggerOnNestedPort" and "s-Other" in full, prefix included, because here they are property values naming a stereotype and not the kind of the item. The builder leaves property values untouched, so nothing gets prefixed by accident.

No new test is called for, since the builders are exercised by every existing case. What has to hold is that each assertion stays word for word as it is: "cls" as the single failure with its abbreviation, "late" failing while "same" and "undated" pass, "satisfied" failing while "traced" passes, "zero" against "one", and "nested" against "other". If a builder set a wrong owner or kind, at least one of these would probably break, so they guard the refactoring well enough.

@@ -63,6 +63,26 @@
         return (work, bm, rule);
     }
 
+    /// <summary>
+    /// Builds an item of the named kind, whose schema id is "s-" + kind. Each property is given as
+    /// the id of its schema property and its value; its own id joins the item's id and the schema
+    /// property's id, so a schema property may be given only once per item.
+    /// </summary>
+    private static DataItem Item(string id, string kind, string owner, params (string SchemaId, string Value)[] properties)
+    {
+        var item = new DataItem { Id = id, OwnerId = owner, SchemaId = "s-" + kind };
+        foreach (var (schemaId, value) in properties)
+            item.DataProperties.Add(new DataProperty { Id = id + "-" + schemaId, OwnerId = id, SchemaId = schemaId, Value = value });
+        return item;
+    }
+
+    /// <summary>Builds a relation of the named kind from source to target, owned by "pkg".</summary>
+    private static DataItem Link(string id, string kind, string sourceId, string targetId) =>
+        new DataItem { Id = id, OwnerId = "pkg", SchemaId = "s-" + kind, SourceId = sourceId, TargetId = targetId };
+
+    /// <summary>Puts an item straight into the model under its own id, without validating it.</summary>
+    private static void Store(BusinessModel bm, DataItem item) => bm.DataModels[item.Id] = item;
+
     /// <summary>Adds the items one by one and collects the results of the given rule.</summary>
     private static (List<ValidationResult> failed, List<ValidationResult> passed) AddAll(CurrentService work, ValidationRule rule, params DataItem[] items)
     {
@@ -93,11 +113,11 @@
     public void Missing_requirement_stereotype_flags_a_non_requirement_owned_by_a_requirement()
     {
         var (work, bm, rule) = Setup(typeof(Missingrequirementstereotype));
-        bm.DataModels["req"] = new DataItem { Id = "req", OwnerId = "pkg", SchemaId = "s-Requirement" };
-
-        var (failed, passed) = AddAll(work, rule,
-            new DataItem { Id = "sub", OwnerId = "req", SchemaId = "s-Requirement" },
-            new DataItem { Id = "cls", OwnerId = "req", SchemaId = "s-Class" });
+        Store(bm, Item("req", "Requirement", "pkg"));
+
+        var (failed, passed) = AddAll(work, rule,
+            Item("sub", "Requirement", "req"),
+            Item("cls", "Class", "req"));
 
         // A Requirement owned by a Requirement passes, while a Class under it is the single
         // failure.
@@ -111,20 +131,13 @@
     public void Start_end_dates_flag_an_end_before_the_start_and_pass_equal_dates()
     {
         var (work, _, rule) = Setup(typeof(StartEnddates));
-        DataItem Dated(string id, string start, string end)
-        {
-            var d = new DataItem { Id = id, OwnerId = "pkg", SchemaId = "s-Class" };
-            d.DataProperties.Add(new DataProperty { Id = id + "-s", OwnerId = id, SchemaId = "p-startDate", Value = start });
-            d.DataProperties.Add(new DataProperty { Id = id + "-e", OwnerId = id, SchemaId = "p-endDate", Value = end });
-            return d;
-        }
 
         // late ends one day before it starts, same has equal dates, and undated has neither
         // property; only late should fail, so missing dates count as passing.
         var (failed, passed) = AddAll(work, rule,
-            Dated("late", "2024-05-02", "2024-05-01"),
-            Dated("same", "2024-05-01", "2024-05-01"),
-            new DataItem { Id = "undated", OwnerId = "pkg", SchemaId = "s-Class" });
+            Item("late", "Class", "pkg", ("p-startDate", "2024-05-02"), ("p-endDate", "2024-05-01")),
+            Item("same", "Class", "pkg", ("p-startDate", "2024-05-01"), ("p-endDate", "2024-05-01")),
+            Item("undated", "Class", "pkg"));
 
         Assert.Equal(new[] { "late" }, failed.Select(r => r.Element));
         // Sorted because the order in which results arrive across items is not part of the
@@ -138,15 +151,15 @@
         // The extra kinds get the ids s-Satisfy, s-Trace and s-Block. No item uses s-Block, so the
         // satisfying element src is a Class and not a block.
         var (work, bm, rule) = Setup(typeof(DesignConstraintsatisfiedbyaninvalidelement), "Satisfy", "Trace", "Block");
-        bm.DataModels["src"] = new DataItem { Id = "src", OwnerId = "pkg", SchemaId = "s-Class" };
+        Store(bm, Item("src", "Class", "pkg"));
         // Both relations start at src and are stored before their targets exist; their TargetIds
         // name the requirements added below.
-        bm.DataModels["trace"] = new DataItem { Id = "trace", OwnerId = "pkg", SchemaId = "s-Trace", SourceId = "src", TargetId = "traced" };
-        bm.DataModels["satisfy"] = new DataItem { Id = "satisfy", OwnerId = "pkg", SchemaId = "s-Satisfy", SourceId = "src", TargetId = "satisfied" };
-
-        var (failed, passed) = AddAll(work, rule,
-            new DataItem { Id = "traced", OwnerId = "pkg", SchemaId = "s-Requirement" },
-            new DataItem { Id = "satisfied", OwnerId = "pkg", SchemaId = "s-Requirement" });
+        Store(bm, Link("trace", "Trace", "src", "traced"));
+        Store(bm, Link("satisfy", "Satisfy", "src", "satisfied"));
+
+        var (failed, passed) = AddAll(work, rule,
+            Item("traced", "Requirement", "pkg"),
+            Item("satisfied", "Requirement", "pkg"));
 
         // satisfied fails because a non-block satisfies it; traced passes because a Trace link
         // does not bring it under the rule.
@@ -158,15 +171,11 @@
     public void Property_that_is_not_optional_fails_with_a_lower_multiplicity_of_zero()
     {
         var (work, _, rule) = Setup(typeof(InvalidNoOptionallowermultiplicity));
-        DataItem WithLower(string id, string lower)
-        {
-            var d = new DataItem { Id = id, OwnerId = "pkg", SchemaId = "s-Class" };
-            d.DataProperties.Add(new DataProperty { Id = id + "-l", OwnerId = id, SchemaId = "p-lower", Value = lower });
-            return d;
-        }
 
         // The lower value is stored as text; "0" is expected to fail and "1" to pass.
-        var (failed, passed) = AddAll(work, rule, WithLower("zero", "0"), WithLower("one", "1"));
+        var (failed, passed) = AddAll(work, rule,
+            Item("zero", "Class", "pkg", ("p-lower", "0")),
+            Item("one", "Class", "pkg", ("p-lower", "1")));
 
         Assert.Equal(new[] { "zero" }, failed.Select(r => r.Element));
         Assert.Contains(passed, r => r.Element == "one");
@@ -178,16 +187,13 @@
         // The extra kinds give the ids s-TriggerOnNestedPort and s-Other, which the items below
         // carry as their applied stereotype.
         var (work, _, rule) = Setup(typeof(InvalidportsinthePort), "TriggerOnNestedPort", "Other");
-        DataItem Stereotyped(string id, string stereotypeId)
-        {
-            var d = new DataItem { Id = id, OwnerId = "pkg", SchemaId = "s-Class" };
-            // The applied stereotypes' ids, kept in the element's metatype property.
-            d.DataProperties.Add(new DataProperty { Id = id + "-m", OwnerId = id, SchemaId = "681aa9f0-1d88-485e-a7d8-2b6d52e82519", Value = stereotypeId });
-            return d;
-        }
+        // The schema id of the element's metatype property, which keeps the applied stereotypes' ids.
+        const string metatype = "681aa9f0-1d88-485e-a7d8-2b6d52e82519";
 
         // Neither names a port: that fails the rule only where it applies.
-        var (failed, passed) = AddAll(work, rule, Stereotyped("nested", "s-TriggerOnNestedPort"), Stereotyped("other", "s-Other"));
+        var (failed, passed) = AddAll(work, rule,
+            Item("nested", "Class", "pkg", (metatype, "s-TriggerOnNestedPort")),
+            Item("other", "Class", "pkg", (metatype, "s-Other")));
 
         // other is still reported as passed, so an element outside the rule's scope counts as a
         // pass and is not skipped.
